A non-looping keyframe animation gives callers no way to know when it has reached its last keyframe and stopped, and no way to play it again. Once it runs out, the clock keeps growing forever, and the only way to replay is to build a new animation from the same keyframe list. Callers should be able to ask whether a non-looping animation has finished, restart it from its first keyframe, and read the length of one pass through the keyframes. A looping animation should never report finished, and today's poses for any given time must stay exactly as they are.

The animation keeps a private `elapsedTime` that `Update` advances by the elapsed time it is given. It compares that time with `max`, the time of the last keyframe. With `loop` set, the clock is wrapped by subtracting `max`. Without it, once `curr > max` the pose is pinned to the last keyframe and `Update` returns. Nothing records that this happened, so a caller driving a one-shot animation cannot tell when it ended. It could only guess by comparing poses or tracking time alongside. `elapsedTime` also keeps accumulating on every later call for no purpose, and the field is private and only ever grows, so there is no way to start the animation over.

I want three things, all tied to the animation's own clock. `IsFinished` turns true at the moment the non-looping branch pins the pose. `Reset()` sets the clock back to zero, clears `IsFinished` and puts the pose back on the first keyframe. `Duration` returns the last keyframe's time. `Update` already computes that value inline as `max`, so it can use the property instead, and callers that want to know how long one pass lasts, for example to time something around a one-shot move, get it without digging into the list.

One alternative would be a general seek operation that sets the clock to any time and calls `Update(TimeSpan.Zero)` to rebuild the pose. I am not doing that. Rebuilding the pose through `Update` at time zero is not the same as the constructor's starting pose when the first keyframe is not at zero, and the keyframe list the game builds starts at 3 seconds. There, frame 0 is chosen with a negative offset and the interpolation would extrapolate. `Reset` should instead give exactly what a fresh instance gives, so the constructor calls `Reset()` rather than setting `Position` and `Rotation` itself. Its comment about needing at least one entry and starting at the first keyframe stays true, because `Reset` reads `frames[0]` after `frames = Frames` has been assigned.

Once finished, `Update` can return at the top before touching `elapsedTime`. The pose is already the last keyframe's, so skipping the work changes no observable result. It just stops the clock from growing. A looping animation never takes the branch that sets `IsFinished`, so the early return never fires for it.

Take keyframes at 0, 1 and 3 seconds at positions (0,0,0), (10,0,0) and (10,0,20), without looping. `Update(2s)` gives alpha (2−1)/(3−1) = 0.5 and position (10,0,10), both before and after the change, with `IsFinished` false. A further `Update(2s)` brings the clock to 4 s, which is past 3, so the pose holds at (10,0,20) and `IsFinished` becomes true. Today a third `Update(1s)` moves the clock to 5 s and re-pins the same pose. With the change it returns immediately with the same pose. After `Reset()` the position is (0,0,0), and `Update(2s)` gives (10,0,10) again.

The boundary needs care. The test is strictly `curr > max`, so a clock landing exactly on 3 s does not finish. It interpolates the last segment with alpha (3−1)/(3−1) = 1, which also lands on (10,0,20). `IsFinished` only turns true on a later update that pushes past the last time. That matches the wording "run past its last keyframe", and I say so in the property's comment. For the looping case with the same keyframes, `Update(2s)` and then `Update(3.5s)` put the clock at 5.5 s, which wraps to 2.5 s and gives (10,0,15), exactly as now. `IsFinished` stays false.

Beyond the constructor and `Update`, the header comment describing the looping and holding behaviour should mention `Duration`, `IsFinished` and `Reset` so it does not understate what the class offers. `Position`, `Rotation`, the constructor signature and `Update`'s results for every time are unchanged, so the game's per-frame use keeps working.

Tests should pin down several things. `IsFinished` is false up to and including exactly the last keyframe time and true once past it. It never becomes true when looping. The pose after finishing does not change on further updates. `Reset` restores the constructor's pose, clears `IsFinished`, and replays the same values as a fresh instance. `Duration` equals the last keyframe's time, 3 s in the example above.

@@ -2,7 +2,8 @@
  * Stores keyframes of position, rotation and time, and advances a clock to produce a pose between
  * the two keyframes around the current time, linearly for position and spherically for rotation.
  * Callers read Position and Rotation after each Update. With looping, the clock wraps by the last
- * keyframe's time; without it, the pose holds at the last keyframe.
+ * keyframe's time (Duration); without it, the pose holds at the last keyframe, IsFinished turns
+ * true and later updates leave the pose alone until Reset starts the clock over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public Vector3 Position { get; private set; }
         public Quaternion Rotation { get; private set; }
 
+        // True once a non-looping animation has run past its last keyframe and holds its pose
+        // there. A looping animation never finishes.
+        public bool IsFinished { get; private set; }
+
+        // Time of the last keyframe: the length of one pass, and the period a looping animation
+        // wraps by.
+        public TimeSpan Duration
+        {
+            get { return frames[frames.Count - 1].Time; }
+        }
+
         public KeyframeModelAnimation(List<ModelAnimationFrame> Frames, bool Loop)
         {
             frames = Frames;
@@ -40,16 +52,19 @@
 
             // The list must have at least one entry here, and the pose starts at the first
             // keyframe.
-            Position = Frames[0].Position;
-            Rotation = Frames[0].Rotation;
+            Reset();
         }
 
         public void Update(TimeSpan Elapsed)
         {
+            // A finished animation already holds the last keyframe, so its clock stops too.
+            if (IsFinished)
+                return;
+
             elapsedTime += Elapsed;
 
             var curr = elapsedTime;
-            var max = frames[frames.Count - 1].Time;
+            var max = Duration;
 
             if (loop)
                 while (curr > max)
@@ -58,6 +73,7 @@
             {
                 Position = frames[frames.Count - 1].Position;
                 Rotation = frames[frames.Count - 1].Rotation;
+                IsFinished = true;
                 return;
             }
 
@@ -74,5 +90,15 @@
             Position = Vector3.Lerp(frames[frame].Position, frames[frame + 1].Position, alpha);
             Rotation = Quaternion.Slerp(frames[frame].Rotation, frames[frame + 1].Rotation, alpha);
         }
+
+        // Starts the clock over from zero and puts the pose back at the first keyframe, so a
+        // finished or partly played animation can be played again from the start.
+        public void Reset()
+        {
+            elapsedTime = TimeSpan.Zero;
+            IsFinished = false;
+            Position = frames[0].Position;
+            Rotation = frames[0].Rotation;
+        }
     }
 }
